Loading a unit's settings from a ListDictionary throws as soon as one of this object's own entries holds text it cannot read. Examples are a baud rate of "96OO", a modem flag of "yes", or a value that is not a string at all. The load then stops part way. Some fields hold the new values, the rest keep the old ones, and the inputs are never loaded.

A malformed or wrongly typed unit-level entry should be treated like a missing key. That field keeps its current value and the rest of the load continues. Well-formed lists must load exactly as they do today.

The ListDictionary overload of loadData reads every unit-level setting through three private helpers: loadStringEntry, loadIntEntry and loadBoolEntry. Each one passes the field's current value in as the default and replaces it only when the key is present. That design already covers missing keys. It does not cover keys that are present but unusable. loadIntEntry casts the stored object to string and calls int.Parse on it. loadBoolEntry does the same with bool.Parse. loadStringEntry does a bare cast. The doc comments on these helpers say plainly what follows. A bad value throws FormatException, OverflowException or InvalidCastException, and loadData stops part way with earlier fields already updated.

That partial state is the real problem, not the exception itself. loadData reads in a fixed order. The per-encoding code pages and messages come first, then the port settings, the transmitter settings, the licence key and the TAP and Kirk settings, and only then the inputs. A bad "CodePage0" therefore aborts before anything is loaded. A bad "PortBaudRate" leaves the code pages, messages and port protocol updated and everything after it stale. In both cases no input sees its prefixed keys.

Here is a concrete case on a fresh object, with "PortProtocol"="2", "PortBaudRate"="96OO" and "PortDataBits"="8". Today portProtocol becomes 2, int.Parse throws on "96OO", and portDataBits stays 0. With the new helpers portProtocol becomes 2, portBaudRate keeps its default 0, portDataBits becomes 8, and loading carries on. Likewise "PortIsModem"="yes" throws FormatException today. Afterwards portIsModem keeps false. "PortIsModem"="True" still gives true, as before.

I want the fix inside the helpers rather than a try/catch around loadData. A catch at the top would still leave the half-loaded state. It would also hide which field was bad and skip the inputs. Handling it per entry means one bad value costs exactly one field. Each field then falls back to whatever clearData or an earlier load put there, which is how a missing key already behaves. I also considered parsing every entry up front and assigning only if all succeed. That doubles the code for every field and still throws away good values because of one bad one.

The mechanics are small. Reading the stored object with "as string" turns a non-string or a null into null without throwing. int.TryParse and bool.TryParse accept exactly what int.Parse and bool.Parse accept and simply report failure otherwise. That includes overflow, surrounding whitespace, and "True"/"False" in any case. So everything saveData writes still reads back identically. For loadStringEntry, a present key holding null or a non-string now keeps the current value. Today a stored null is copied in as a null field.

Several comments become false and need updating. The file header says each load overwrites only the values it finds. It gains a sentence saying unreadable unit-level entries in the ListDictionary form are skipped the same way. The doc comments on loadIntEntry and loadBoolEntry currently describe the throwing behaviour. The inline note in loadStringEntry says nothing catches the cast. The summary on loadData(ListDictionary) should say that a present but unreadable key counts as missing.

The scope is this object's own keys. The inputs read their "Input<n>_" keys through their own loadData. Those probably parse the same way, but that is their code and a separate change. The MITEVEXConfig overload, saveData and the resource-table lookup in stringsGetEntry are untouched. Existing round trips, such as saving into a list and loading a copy from it, see no difference because saveData only ever writes parseable text.

A test should save a default ConfigData into a list and corrupt a few entries with a fresh object loading from it. Set "CodePage0" to non-numeric text, "PortBaudRate" to an overflowing number, "PortIsModem" to "yes", and "LicenseKey" to a boxed int. Then check three things. Those fields keep their defaults. A later well-formed key such as "PortDataBits" is still applied. Loading does not throw. A second case should confirm that "true" in lower case still sets a flag.

@@ -2,7 +2,9 @@
  * Keeps one unit's settings in private fields and moves them between three places: a string-keyed
  * ListDictionary, a MITEVEXConfig object, and the public properties and get/set pairs. The
  * constructor calls clearData to set defaults. Each load method overwrites only the values it
- * finds, so loading onto a fresh object keeps the defaults for missing keys. Two sets of messages
+ * finds, so loading onto a fresh object keeps the defaults for missing keys. In the ListDictionary
+ * form, this unit's own entries that are not strings or do not parse are skipped the same way,
+ * so one bad entry costs only its own field. Two sets of messages
  * and code pages are held side by side, one per encoding index. Every bulk operation also walks
  * the InputConfigCollection, passing each input either its index or an "Input<n>_" key prefix.
  * Call localise before validate, or the cross-input messages that validate adds are null.
@@ -348,38 +350,50 @@
 			string s = defaultValue;
 			if (list.Contains (key))
 			{
-				// The cast throws InvalidCastException if the stored value is not a string;
-				// nothing catches it here.
-				s = (string)list[key];
+				// A stored value that is null or not a string is ignored, so the current
+				// value stays rather than an InvalidCastException stopping the load.
+				string stored = list[key] as string;
+				if (stored != null)
+				{
+					s = stored;
+				}
 			}
 			return s;
 		}
 
 		/// <summary>
-		/// A key that is present must hold decimal integer text. Otherwise int.Parse throws
-		/// FormatException or OverflowException, and loadData stops part way with earlier fields
-		/// already updated.
+		/// A key that is present takes effect only when it holds decimal integer text. Text that
+		/// does not parse, a value that overflows an int, or a value that is not a string leaves
+		/// the default in place, so loadData carries on with the remaining fields.
 		/// </summary>
 		private int loadIntEntry (ListDictionary list, string key, int defaultValue)
 		{
 			int i = defaultValue;
 			if (list.Contains (key))
 			{
-				i = int.Parse ((string)list[key]);
+				int parsed;
+				if (int.TryParse (list[key] as string, out parsed))
+				{
+					i = parsed;
+				}
 			}
 			return i;
 		}
 
 		/// <summary>
-		/// bool.Parse accepts "True" or "False" in any letter case, which matches what saveData
-		/// writes with bool.ToString; other text throws FormatException.
+		/// Accepts "True" or "False" in any letter case, which matches what saveData writes with
+		/// bool.ToString; any other text, or a value that is not a string, leaves the default.
 		/// </summary>
 		private bool loadBoolEntry (ListDictionary list, string key, bool defaultValue)
 		{
 			bool b = defaultValue;
 			if (list.Contains (key))
 			{
-				b = bool.Parse ((string)list[key]);
+				bool parsed;
+				if (bool.TryParse (list[key] as string, out parsed))
+				{
+					b = parsed;
+				}
 			}
 			return b;
 		}
@@ -388,7 +402,9 @@
 		/// <summary>
 		/// Overwrites a field only when its key is present, passing the current value in as the
 		/// default, so missing keys keep what clearData or an earlier load set. Example: with just
-		/// "PortBaudRate"="9600" in the list, only portBaudRate changes, to 9600.
+		/// "PortBaudRate"="9600" in the list, only portBaudRate changes, to 9600. A key of this
+		/// object's own that is present but holds a non-string or text that does not parse is
+		/// treated as missing, so "PortBaudRate"="96OO" leaves portBaudRate as it was.
 		/// </summary>
 		public void loadData (ListDictionary list)
 		{
